Painting an image annotation with the Tile layout is needlessly expensive on screen. Every repaint scales the whole source image into a fresh bitmap, fills the bounds from it and throws it away, even when nothing has changed. Scrolling or dragging over a large tiled image repeats that work constantly.

Repeated screen paints of an unchanged tiled image should not redo the scaling. The painted result, printing and the saved format must stay as they are. A new image, layout or resolution must show at once. It is acceptable that an image altered in place appears only after it is assigned again.

The Tile branch of Render rounds the image size to whole device pixels, allocates a bitmap of that size, draws the whole source image into it, wraps it in a texture brush, fills the bounds and disposes everything. All of that happens on every call. The allocation and the scaled draw depend only on the source image and on the rounded width and height, and between two ordinary repaints none of those moves. The branch therefore keeps recomputing something it had a moment earlier.

The cost follows the size of the image, not the size of the box it fills. Take an image that rounds to 2000 by 1500 device pixels inside bounds of 300 by 100. One paint allocates three million pixels, about 12 MB at four bytes each, and resamples the source over that area, to cover 30,000 pixels of output. Under the present lines ten repaints do this ten times. With the tile kept, the first paint does it once and the other nine only build a brush and fill the rectangle.

The remedy I want is to keep the finished tile on the annotation between screen paints. A single nullable bitmap field is enough. The bitmap already knows its own width and height, so those serve as the key and I need no separate size fields that could drift from it. If the requested size matches, the tile is reused; if not, the old one is released and a new one is drawn.

I considered shrinking the tile to the bounds whenever the image is larger than the box, which would hold no state at all. It helps only oversized images, though, and the wrap point of the texture would move, so a fractional origin could blend in a different column along the edge. I also considered drawing the source straight onto the target graphics once per tile, but that would use the target's interpolation settings in place of those of a fresh bitmap's graphics. Keeping the very same bitmap leaves the pixels that go into the brush alone.

The brush itself stays short-lived. It carries a translation to the corner of the bounds, and that corner changes whenever the view scrolls. Building it from a ready bitmap is the smaller part of the work, and creating it per paint means no transform from an earlier paint can leak into the next. The translate and fill calls keep their arguments and their order.

Printing deserves different treatment. Printer resolutions give far larger tiles, and a page is normally painted once, so holding on to such a bitmap would cost memory for little return. It would also push out the screen tile, and the next repaint would have to draw that again. When the printing flag is set, the tile is therefore created, used and disposed within the call, just as now, and the kept one is left alone.

Resolution changes fall out of the size key. Suppose the scaled width and height come to 199.6 and 200.3. Both round to 200, so the tile is 200 by 200, and the next paint with the same values reuses it. If the same annotation is then painted on a surface with one and a half times the resolution, the values become 299.4 and 300.45, which round to 299 and 300. Neither matches 200, so a new tile is drawn at the new size. The present lines give the same 299 by 300 bitmap there, only they also rebuild it on each later paint.

The size key cannot see a different picture of the same size, so the places that replace the image have to drop the tile themselves. The BackgroundImage setter does that right after storing the value and before raising its change notification, because a listener may well repaint synchronously and must not meet the old tile. It does so even when the same object is assigned again, which gives callers a simple way to refresh.

That matters because of the one visible difference. Someone who draws onto the assigned image, or selects another frame of it, without assigning it again sees the change at the next paint today. Afterwards, on screen with the Tile layout, the earlier tile remains until the image is assigned again or the tile size changes. An image object offers no cheap sign that its pixels have changed, and comparing pixels on every paint would eat much of the gain. I accept this and state it in the property's remarks.

The BackgroundLayout setter frees the tile when the new layout is anything but Tile, since nothing else uses it. Setting Tile again keeps it, because the picture is still right. Load drops the tile before it reads the image length. When that length is zero the current image stays, and dropping the tile then costs just one redraw. Releasing without conditions is simpler than working out which values changed, and it also holds if reading fails partway through.

Failure while drawing needs some care now that the bitmap outlives a using block. The old tile is released before the new one is created, so two are never held together and an exception leaves the field empty, not pointing at something stale. If the draw itself throws, the half-finished bitmap is disposed and the exception goes on to the caller unchanged. A rounded width or height of zero still reaches the bitmap constructor and fails there as it does now; I am not altering that.

Memory is the price. An annotation in Tile layout that has been painted on screen holds one extra bitmap at device size, comparable to the source image it already holds. When the annotation itself is discarded, the bitmap is reclaimed through its finalizer. If the base class offers a disposal hook, freeing it there would be a sensible follow-up, but that has to be checked first. It is also worth checking that annotations are not duplicated by a shallow member copy, since two instances would then share one tile and either could dispose it.

Nothing stored changes. The tile is derived data, so Save does not write it and Load does not expect it; the note at the top of the file says so, to stop anyone adding it to the format. The new field and the helper methods are private, and the public properties keep their types and defaults.

Tests should compare pixels. Painting a tiled annotation twice on equal surfaces should give equal bitmaps, and so should painting it at two different origins once the offset is allowed for. Assigning a second image of the same size but another colour must show the new colour on the next paint, and so must loading one into an annotation that has already been painted. A printing pass between two screen paints should leave the second screen result equal to the first, and painting at a second resolution should match a freshly created annotation painted only at that resolution.

@@ -5,7 +5,8 @@
  * border layers. Otherwise it places or tiles the image within a clip set to the bounds, then
  * removes the clip before text and border. Save and Load must keep the same order: base fields, an
  * int length followed by that many image bytes (zero means no image), the layout as an int, then
- * the border flag.
+ * the border flag. The tile kept between screen paints for the Tile layout is derived from the
+ * image and is never saved.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private Image _image;
 		private ImageLayout _imageLayout;
 		private bool _showBorder = true;
+		/// <summary>
+		/// The image redrawn at device size for the Tile layout, kept between screen paints. Null
+		/// until the first tiled paint, and again after the image or layout makes it useless.
+		/// </summary>
+		private Bitmap _screenTile;
 
 		/// <summary>
 		/// Initializes a new instance of the AnnotationImage class with default settings.
@@ -47,6 +53,10 @@
 		/// <summary>
 		/// Gets or sets the background image for this <see cref="AnnotationImage"/>.
 		/// </summary>
+		/// <remarks>
+		/// With the Tile layout a scaled copy of the image is kept between screen paints. After
+		/// altering the image in place, assign it again to have the change painted.
+		/// </remarks>
 		public Image BackgroundImage
 		{
 			get
@@ -56,6 +66,9 @@
 			set
 			{
 				_image = value;
+				// Released before the notification, because a listener may repaint at once. This
+				// also applies when the same image is assigned again after being altered.
+				ReleaseScreenTile();
 				OnPropertyChanged("Image");
 			}
 		}
@@ -72,6 +85,11 @@
 			set
 			{
 				_imageLayout = value;
+				// No other layout uses the kept tile.
+				if (_imageLayout != ImageLayout.Tile)
+				{
+					ReleaseScreenTile();
+				}
 				OnPropertyChanged("ImageLayout");
 			}
 		}
@@ -187,24 +205,11 @@
 			graphics.SetClip(drawingArea);
 			if (_imageLayout == ImageLayout.Tile)
 			{
-				// Redraws the source at device size so each tile matches the size the other
-				// layouts use.
+				// Tiles are drawn at device size so each one matches the size the other layouts
+				// use.
 				int width = (int)Math.Round(imgWidthInch);
 				int height = (int)Math.Round(imgHeightInch);
-				using (Bitmap bitmapInternal = new Bitmap(width, height))
-				{
-					using (Graphics graphics2 = Graphics.FromImage(bitmapInternal))
-					{
-						graphics2.DrawImage(_image, 0, 0, width, height);
-					}
-					using (var textureBrush = new TextureBrush(bitmapInternal, WrapMode.Tile))
-					{
-						// Moves the texture origin to the bounds' corner so tiling starts there
-						// rather than at the device origin.
-						textureBrush.TranslateTransform(deviceBounds.X, deviceBounds.Y);
-						graphics.FillRectangle(textureBrush, deviceBounds);
-					}
-				}
+				RenderTiledImage(graphics, deviceBounds, width, height, printing);
 			}
 			else
 			{
@@ -229,6 +234,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bounds with copies of the image, each of the given size in device units.
+		/// </summary>
+		private void RenderTiledImage(Graphics graphics, RectangleF deviceBounds, int width, int height, bool printing)
+		{
+			if (printing)
+			{
+				// Printer resolutions give far larger tiles and a page is normally painted once,
+				// so this tile is freed straight away and the screen tile is left alone.
+				using (Bitmap printTile = CreateTile(width, height))
+				{
+					FillWithTile(graphics, deviceBounds, printTile);
+				}
+				return;
+			}
+
+			FillWithTile(graphics, deviceBounds, GetScreenTile(width, height));
+		}
+
+		/// <summary>
+		/// Returns the kept tile, drawing it again only when the requested size differs.
+		/// </summary>
+		private Bitmap GetScreenTile(int width, int height)
+		{
+			if (_screenTile == null || _screenTile.Width != width || _screenTile.Height != height)
+			{
+				// The old tile goes first, so two are never held at once and a failure while
+				// drawing the new one leaves nothing stale behind.
+				ReleaseScreenTile();
+				_screenTile = CreateTile(width, height);
+			}
+			return _screenTile;
+		}
+
+		/// <summary>
+		/// Draws the whole image into a new bitmap of the given size. The caller owns the result.
+		/// </summary>
+		private Bitmap CreateTile(int width, int height)
+		{
+			Bitmap tile = new Bitmap(width, height);
+			try
+			{
+				using (Graphics tileGraphics = Graphics.FromImage(tile))
+				{
+					tileGraphics.DrawImage(_image, 0, 0, width, height);
+				}
+				return tile;
+			}
+			catch
+			{
+				tile.Dispose();
+				throw;
+			}
+		}
+
+		private static void FillWithTile(Graphics graphics, RectangleF deviceBounds, Bitmap tile)
+		{
+			using (var textureBrush = new TextureBrush(tile, WrapMode.Tile))
+			{
+				// Moves the texture origin to the bounds' corner so tiling starts there rather
+				// than at the device origin.
+				textureBrush.TranslateTransform(deviceBounds.X, deviceBounds.Y);
+				graphics.FillRectangle(textureBrush, deviceBounds);
+			}
+		}
+
+		/// <summary>
+		/// Frees the kept tile, if any. The next tiled screen paint draws a new one.
+		/// </summary>
+		private void ReleaseScreenTile()
+		{
+			if (_screenTile != null)
+			{
+				_screenTile.Dispose();
+				_screenTile = null;
+			}
+		}
+
 		internal override void Save(BinaryWriter writer, short version)
 		{
 			base.Save(writer, version);
@@ -253,6 +336,8 @@
 		internal override void Load(BinaryReader reader, short version)
 		{
 			base.Load(reader, version);
+			// The image and layout may both change below, so the kept tile is dropped first.
+			ReleaseScreenTile();
 			int length = reader.ReadInt32();
 			// When the length is zero, _image keeps its current value.
 			if (length > 0)
